The summary above the prescription list says only how many "ricette" the user has to spend at the pharmacy. Prescriptions that are already IN_CARICO are folded into that number, so someone with three cannot tell that one of them has been taken in charge. The summary should also say how many are in that state, in correct Italian, and keep today's wording when there are none.

The text in lblDisp comes from one number, the count of DISPONIBILE prescriptions plus the count of IN_CARICO ones. The two counts are computed separately and then summed on the same line, so the distinction is lost just before the text is built. With two DISPONIBILE and one IN_CARICO the user reads "Hai 3 ricette da spendere in farmacia", exactly what three untouched prescriptions would give. The total is right, but it hides the fact that one of them is already being handled.

I want to keep the total as the leading figure, because the comment beside it says the count is meant to match the rows. Dropping the IN_CARICO ones from the number would break that match, so I add a trailing clause instead. The example above becomes "Hai 3 ricette da spendere in farmacia, di cui 1 presa in carico". With three DISPONIBILE and none IN_CARICO, the sentence is the same as it is today, and so is "Hai 0 ricette da spendere in farmacia" for an empty list.

The wording needs some care. The clause agrees with the number in charge, not with the total, so one gives "presa" and two give "prese". When every prescription is in charge, "di cui" reads badly: a single one would become "Hai 1 ricetta da spendere in farmacia, di cui 1 presa in carico". In that case I leave out the partial count, so one gives "Hai 1 ricetta da spendere in farmacia, presa in carico" and two give "Hai 2 ricette da spendere in farmacia, tutte prese in carico".

That is too many branches to sit inline in Refresh, so I move the sentence into CreateSummary, which takes the two counts and returns a string. It touches neither the view nor the backend, so I make it public and static, and a test can call it without building the page. Refresh then only counts the two states and assigns the result. Its signature does not change, which matters because the master page awaits it on an existing view. The comment about singular and plural moves along with the code it describes, and the one left in Refresh explains why the counts are kept apart.

A test should pin the sentences for the pairs (0, 0), (1, 0), (3, 0), (2, 1), (1, 2), (0, 1) and (0, 2), with the available count first. The pairs without any in charge guard the current text, and the others cover agreement and the case where everything is in charge. The sentence does get longer when the clause appears. The label probably wraps, but that depends on its layout and still has to be checked on a narrow screen.

@@ -138,6 +138,30 @@
         }
 
        
+        /// <summary>
+        /// Builds the summary sentence. The leading number is the total of both states: 1 gives
+        /// "ricetta", while 0 or 3 give "ricette". The prescriptions in charge are mentioned only
+        /// when there are any; for example, 2 available and 1 in charge end with
+        /// ", di cui 1 presa in carico".
+        /// </summary>
+        public static string CreateSummary(int availableCount, int inChargeCount)
+        {
+            int total = availableCount + inChargeCount;
+            string summary = "Hai " + total.ToString() + (total != 1 ? " ricette" : " ricetta") + " da spendere in farmacia";
+            if (inChargeCount == 0)
+            {
+                return summary;
+            }
+
+            string inCharge = inChargeCount != 1 ? "prese in carico" : "presa in carico";
+            if (availableCount == 0)
+            {
+                // All of them are in charge, so a partial count would only repeat the total.
+                return summary + ", " + (total != 1 ? "tutte " : "") + inCharge;
+            }
+            return summary + ", di cui " + inChargeCount.ToString() + " " + inCharge;
+        }
+
         public void SetRefreshStatuTo(bool status)
         {
             ListaRicette.IsRefreshing = status;
@@ -160,10 +184,11 @@
             {
                 AddRicetta(p);
             }
-            // Counts the same two states that are shown, so the count matches the rows: 1 gives
-            // "ricetta", while 0 or 3 give "ricette".
-            int availableCount = retList.Where(x => x.Stato == "DISPONIBILE").Count() + retList.Where(x => x.Stato == "IN_CARICO").Count();
-            this.lblDisp.Text = "Hai " + availableCount.ToString() + (availableCount != 1 ? " ricette" : " ricetta") + " da spendere in farmacia";
+            // Counts the same two states that are shown, so the total matches the rows. They are
+            // kept apart so that the summary can tell how many are already in charge.
+            int availableCount = retList.Where(x => x.Stato == "DISPONIBILE").Count();
+            int inChargeCount = retList.Where(x => x.Stato == "IN_CARICO").Count();
+            this.lblDisp.Text = CreateSummary(availableCount, inChargeCount);
 
             // Clears the selection after each pick, so a row does not stay highlighted.
             this.ListaRicette.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
